The online timeout is fixed at six seconds, so a student whose client acks less often, or over a slow link, keeps dropping offline. The teacher should be able to change this timeout, protected by her password, without the class being rebuilt or redeployed.

MaintainUL marks a slot offline when the gap since its last ack, taken modulo 86400, is greater than TimeOut. TimeOut is a private static field set to 6 and nothing writes it. Any student client that acks less often than every six seconds is shown offline after a teacher ack that falls more than six seconds after its last ack, even when it is working normally. The field is already static, like the slot arrays, so one value set through any request applies to every later MaintainUL run. What is missing is a safe way for a caller to set it.

The new setting changes the class state, so only the teacher should be able to change it. destroy already checks the teacher's password: it queries data1 for TeacherName and the given password and goes on only when Fill returns exactly one row. I move that query into a private checkTeacher helper. destroy and a new setTimeOut web method both use it, which avoids a second copy of the adapter and parameter code. destroy works exactly as before. A wrong password still returns before any slot changes, and the right one still clears all slots.

setTimeOut returns the timeout in effect after the call. A caller can therefore tell whether the new value was accepted without a separate getter. It refuses the value and returns the current timeout in three cases: the password check fails, seconds is below 1, or seconds is 86400 or more. The wrapped gap in MaintainUL can never exceed 86399, so a value that large would keep everyone online forever. The midnight comment in MaintainUL quotes "TimeOut of 6", so I reword it to call 6 the default.

Example: with the default, a student who acks every 10 seconds has a gap of 10 at the next teacher ack. 10 > 6, so UL shows the student offline. After setTimeOut("teacher", 15) returns 15, the same gap of 10 is not greater than 15, and the student stays online. setTimeOut("amy", 15) or setTimeOut("teacher", 0) returns the current value and changes nothing. Tests should cover these cases and check that destroy with a wrong password still leaves the slots intact. TimeOut is static, so tests must also put it back to 6 afterwards.

@@ -61,13 +61,22 @@
 		   }
 		  return myDataTable.Rows.Count;
 		}
+ private bool checkTeacher(string TeacherPW)
+ {
+	 System.Data.DataSet dataSet=new System.Data.DataSet();
+	 myAdapter=new System.Data.OleDb.OleDbDataAdapter("SELECT * from data1 where UserID=?  and UserPW=?",new System.Data.OleDb.OleDbConnection(connStr));
+	 myAdapter.SelectCommand.Parameters.AddWithValue("?",TeacherName);
+	 myAdapter.SelectCommand.Parameters.AddWithValue("?",TeacherPW ?? "");
+	 // Fill returns the number of rows added; only exactly one match proves the password.
+	 return myAdapter.Fill(dataSet,"data1")==1;
+ }
  private void MaintainUL()
  {
    int i,t;
    DateTime system_time=DateTime.Now;
  t=system_time.Hour*60*60+system_time.Minute*60+system_time.Second;
 	 // Adding 86400 before the modulo handles midnight: with t=10 and LastAck=86398 the gap is 12
-	 // seconds, which is above TimeOut of 6, so the slot goes offline.
+	 // seconds, which is above the default TimeOut of 6, so the slot goes offline.
 	 for(i=0;i<UserNum;i++)
 		 if((t-US[i].LastAck+86400)%86400>TimeOut)
 			 UL[i].online=false;
@@ -199,17 +208,22 @@
 				this.MaintainUL();
 		}
      [WebMethod]
+     public int setTimeOut(string TeacherPW,int seconds)
+     {
+		  // Only the teacher may change how long a silent client stays online; a refused or
+		  // out-of-range value leaves the timeout as it is, and the one in effect is returned.
+		  if(seconds<1||seconds>=86400||!checkTeacher(TeacherPW))
+			  return TimeOut;
+		  TimeOut=seconds;
+		  return TimeOut;
+	 }
+     [WebMethod]
      public void destroy(string TeacherPW)
      {
 		  int i;
-		  // Only the teacher, by her password, may end the class.
-		  System.Data.DataSet dataSet=new System.Data.DataSet();
-		  myAdapter=new System.Data.OleDb.OleDbDataAdapter("SELECT * from data1 where UserID=?  and UserPW=?",new System.Data.OleDb.OleDbConnection(connStr));
-		  myAdapter.SelectCommand.Parameters.AddWithValue("?",TeacherName);
-		  myAdapter.SelectCommand.Parameters.AddWithValue("?",TeacherPW ?? "");
-		  // Fill returns the number of rows added; anything other than one match leaves the slots
-		  // untouched.
-		  if(myAdapter.Fill(dataSet,"data1")!=1)
+		  // Only the teacher, by her password, may end the class; a failed check leaves the
+		  // slots untouched.
+		  if(!checkTeacher(TeacherPW))
 			  return;
 		  for( i=0;i<UserNum;i++)
 		  {
